Focusing the orthographic camera can start a move that never finishes. This happens when the focus position or size is not a finite number, or when the constant focus speed is zero, negative or not finite. Nothing tells the user why. Such a focus should be refused before the camera changes, with a console warning giving the offending values. Focus requests that work today should behave as before.

Both coroutines decide early whether there is anything to do, and then commit to the move by setting isLookActive and starting to animate. The only question they ask beforehand is whether the camera is already close enough. Neither asks whether the target can be reached at all. In the constant-speed version the animation is a while (true) loop, so it ends only from inside, presumably on arrival. A target or speed that rules out arrival therefore leaves it running every frame with no message.

Non-finite numbers slip through because of how comparisons treat them. If one component of the focus position is NaN, distance is NaN, and NaN < 0.0001f is false, so the present code goes on to normalise the direction and sets isLookActive to true. The smoothed version has the same gap: its closeness test is also a less-than, so NaN cannot satisfy it. With the new check, float.IsNaN(distance) is true and the coroutine warns and stops before touching position, size or flag. Testing the length covers all three components at once, and it also catches a camera position that is itself broken. The orthographic size needs its own test, since it can be bad while the position is fine.

The speed matters only to the constant-speed version. Take a distance of 10 and a speed of 0: today 10 is not below 0.0001f, so the move begins although each step has no length. A speed of -5 would carry the camera away from the target. Under the new lines both give a warning that quotes the speed, and the coroutine ends. I write the condition as a negated greater-than so that a NaN speed is refused too, and test infinity separately.

Order is important for keeping what works. At a distance of 0.00005 with a speed of 0, the present code just assigns the focus size and finishes, which is a good result, so the speed check comes after that exit. The target check has to come before it, otherwise a NaN size would be written straight to the camera. In the smoothed version I place the check after the existing exit, because a perspective camera already in position leaves there without caring about the size. I considered jumping to the target when the speed is unusable, but that would hide a wrong setting behind a sudden cut; leaving the camera alone and saying why is easier to act on. The settings object may already restrict the speed, which still has to be checked, but the guard is cheap either way.

Tests should pin down that a NaN position, an infinite size and speeds of 0 and -5 each end the coroutine with one warning, leaving the camera's position and size and isLookActive unchanged. They should also confirm that a zero speed at negligible distance still applies the size silently, and that an ordinary finite focus still starts its move. The comment beside isLookActive speaks of a single early exit, so its wording has to follow.

@@ -22,6 +22,16 @@
 
             Vector3 direction = targetPosition - cameraTransform.position;
             float distance = direction.magnitude;
+            // Comparisons with NaN are always false, so a target that is not finite would pass the
+            // distance check below and the move would never complete.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) ||
+                float.IsNaN(focusInfo.OrthographicSize) || float.IsInfinity(focusInfo.OrthographicSize))
+            {
+                Debug.LogWarning("Camera focus skipped: cannot move to position " + targetPosition +
+                    " with orthographic size " + focusInfo.OrthographicSize + ".", this.mainCamera);
+                yield break;
+            }
+
             // Stopping here also keeps Normalize and the traveled / distance ratio away from a
             // zero length; the size then takes the focus size at once.
             if (distance < 0.0001f)
@@ -30,11 +40,20 @@
                 yield break;
             }
 
+            // Without a positive speed the camera never gets to the target. The negated comparison
+            // also rejects NaN.
+            if (!(focusSpeed > 0.0f) || float.IsInfinity(focusSpeed))
+            {
+                Debug.LogWarning("Camera focus skipped: the constant focus speed must be a positive, finite number, but it is " +
+                    focusSpeed + ".", this.mainCamera);
+                yield break;
+            }
+
             direction.Normalize();
             Vector3 startPosition = cameraTransform.position;
             float startSize = this.mainCamera.orthographicSize;
 
-            // This is set only once a move is certain, after the early exit.
+            // This is set only once a move is certain, after the early exits.
             this.isLookActive = true;
 
             while (true)
@@ -78,6 +97,17 @@
                 (!this.mainCamera.orthographic || Mathf.Abs(this.mainCamera.orthographicSize - focusInfo.OrthographicSize) < 0.001f))
                 yield break;
 
+            // A target that is not finite can never be reached within tolerance, so the move is
+            // refused before it starts.
+            float distance = (targetPosition - cameraTransform.position).magnitude;
+            if (float.IsNaN(distance) || float.IsInfinity(distance) ||
+                float.IsNaN(focusInfo.OrthographicSize) || float.IsInfinity(focusInfo.OrthographicSize))
+            {
+                Debug.LogWarning("Camera focus skipped: cannot move to position " + targetPosition +
+                    " with orthographic size " + focusInfo.OrthographicSize + ".", this.mainCamera);
+                yield break;
+            }
+
             Vector3 positionVelocity = Vector3.zero;
             float sizeVelocity = 0.0f;
             this.isLookActive = true;
